A swipe sends only one direction message per press: once a drag crosses the threshold, further movement is ignored until the mouse is released. Games that steer continuously, such as snake-style movement or sliding across several cells, need one held drag to produce a new message each time it travels another threshold length. Add this as an inspector option, `allowRepeatedSwipes`, that is off by default.

Today a press in FINGER_STATE_NULL records fingerBeginX and fingerBeginY and moves to FINGER_STATE_TOUCH. Each frame in TOUCH recomputes the segment from that start point. When the squared length exceeds the squared fingerActionSensitivity, toAddFingerAction runs. It first sets fingerTouchState to FINGER_STATE_ADD and then sends exactly one of OnUp, OnDown, OnRight or OnLeft. ADD is never checked anywhere, so nothing more happens until GetKeyUp on Mouse0 resets the state to NULL. A user who wants to turn twice, or move three steps, has to lift and press again every time. That is the gap.

The state machine already holds what a repeat needs. If toAddFingerAction returns the state to TOUCH and moves the start point to the current point, the next frames measure a fresh segment from where the last swipe fired. The same threshold and the same axis choice then decide the next message. I prefer this to an alternative that keeps the original start point and fires again at multiples of the distance. That alternative could not handle a change of direction mid-drag, such as right then up, while re-anchoring handles it naturally. fingerCurrentX and fingerCurrentY are already set in Update on the same frame, before toAddFingerAction is called, so they are the right anchor. The zeroed axis of the segment does not matter, because Update recomputes both segments next frame. The option is a public bool so it shows in the inspector. Its default of false keeps the ADD path exactly as it is, including the line that sets ADD first.

Here is an example on a 1000-pixel-wide screen, where the threshold is 50. A press at x=100 is followed by frames at x=160, 220 and 280, with y constant. Under the present lines, the frame at 160 gives a segment of 60. Its square, 3600, is above 2500, so OnRight is sent and the state becomes ADD. The frames at 220 and 280 send nothing. With allowRepeatedSwipes on, 160 sends OnRight and re-anchors at 160. Then 220 gives a segment of 60 and sends OnRight again, and 280 does the same, for three messages. If the drag instead goes from 160 to (160, y+70), the second message is OnUp.

The edge cases are mild. Only one message can fire per frame, because toAddFingerAction runs at most once in Update. A very fast flick therefore still yields one message per frame, not one per threshold length covered. Release still resets to NULL whether or not anything fired, so taps stay silent. The keyboard path is untouched. The header comment says the drag sends nothing more until release, and that becomes conditional, so it needs mending.

A test should pin down several things with the option off. There is one message per drag, and the state is ADD after it fires. With the option on, a straight drag of three threshold steps gives three messages. A drag right then up gives OnRight then OnUp. A movement smaller than the threshold after a fire sends nothing.

@@ -2,11 +2,18 @@
  * Turns a mouse drag or an arrow-key release into a direction message sent to this GameObject with
  * SendMessage. A press records its start point, and once the drag goes beyond 5% of screen width,
  * the larger axis decides a single message. The state then moves to ADD, so the drag sends nothing
- * more until release returns it to NULL.
+ * more until release returns it to NULL. When allowRepeatedSwipes is set, the drag instead returns
+ * to TOUCH with its start moved to the current point, so it can fire again after another threshold.
  */
 using UnityEngine;
 
 public class InputController : MonoBehaviour {
+
+    /// <summary>
+    /// When true, one held drag can send several direction messages, one each time it travels
+    /// another threshold length from where the last one fired. Off by default.
+    /// </summary>
+    public bool allowRepeatedSwipes = false;
 
     /// <summary>
     /// Recomputed in Start, where the screen size is read again.
@@ -131,5 +138,14 @@
                 gameObject.SendMessage("OnLeft", SendMessageOptions.DontRequireReceiver);
             }
         }
+
+        // With repeated swipes, the current point becomes the new start so the same drag can
+        // fire again once it travels another threshold length, in any direction.
+        if (allowRepeatedSwipes)
+        {
+            fingerBeginX = fingerCurrentX;
+            fingerBeginY = fingerCurrentY;
+            fingerTouchState = FINGER_STATE_TOUCH;
+        }
     }
 }
